When someone upgrades from a version before 1.0.4, their videos and users folders are carried over from the old app folder only if no folder of that name exists in the new one. If it already exists, even empty, all the old data is silently left behind. In that case we want every item the new folder lacks brought over. An item present in both places must stay untouched on both sides and be mentioned in the log. One item failing should not block the rest, and an old folder left empty should disappear.

The rename step treats the videos and users folders as all or nothing. For videos the condition is that videosOldPath exists and videosNewPath does not, and only then does Directory.Move run. The users folder has the same condition with its own pair of paths. Neither has another branch, so when both folders exist the code does nothing and says nothing in the log about it.

That is a real gap, because the new folder can exist for harmless reasons. Some other part of the program may create an empty videos or users folder at startup, or a person may have tried the renamed app before the migration ran; I infer both, and neither is certain. The outcome is the same in each case: an empty directory is enough to keep all the old data out, and to the user it probably looks as if their data is gone.

Take an old videos folder holding a and b, and a new one holding only b. Today the first half of the condition is true and the second half is false, so a stays in the old folder. With the new branch, a is moved, b is left where it is on both sides with a warning, the summary reports 1 moved and 1 left, and the old folder remains because b is still in it.

Now take the same old folder with an empty new one. Today the result is again nothing moved. With the new branch neither a nor b has a counterpart, so both move, the summary reports 2 moved and 0 left, and the old videos folder is deleted. That matches how things look after a whole-folder move, where the old directory disappears as well.

I keep the whole-folder move exactly as it is and add a second branch after it. When the new folder is absent, a single Directory.Move is the simplest thing that works, and its log text stays unchanged. The second branch tests only that the old folder exists, which is sufficient: it is reached only when the first condition fails, so if the old folder exists at that point, the new one must exist too.

The alternative I considered is merging recursively, descending into subfolders found on both sides and filling in missing files. I decide against it. An entry directly under users is probably one person's folder, and combining half of an old one with half of a new one could produce a state the app never wrote itself. Working on top-level entries keeps each item whole: it comes over entirely or stays entirely. Overwriting is out of the question, since the existing comment promises that existing data is never overwritten.

One trap needs a guard. The old path is probably derived from the new one by swapping the app name, so a data directory that lacks that name would yield two identical paths. The present condition can never be true then, because the same folder cannot both exist and not exist. The new branch, however, would be entered, would find every entry colliding with itself, and in the case of an empty folder would delete the live one. The merge therefore returns at once when the two paths are equal, before it logs or touches anything.

Failures need care too. Each folder move already sits in its own try block, but inside a merge one locked file would otherwise abort all the entries after it. So each entry gets its own try block, the failure is logged with the same Message placeholder the neighbouring errors use, and the loop continues. A failed entry counts as left behind. Problems outside the individual moves, such as being unable to list the old folder or delete it, still reach the surrounding catch and are logged there as a folder error.

The loop takes its entries from Directory.GetFileSystemEntries, which returns a complete array, so moving things out of the folder does not disturb the iteration. A collision check has to consider both files and directories, because a file in the old folder could share its name with a directory in the new one. The final emptiness test reads the folder again instead of trusting the counters, and Directory.Delete without the recursive flag refuses to remove anything that still has content. That gives two independent protections against losing a leftover. The emptiness test uses Any, hence the System.Linq import.

The comments have to follow. The summary on TryHandleAppRename says a move happens only when the new path does not exist, which stops being true for the two folders, so it now describes the merge while keeping the promise about overwriting. The file header gets a short mention as well. The remotes.dummy file is a single file, so there is nothing to merge, and it keeps its rule of moving only when the new one is absent.

For callers nothing changes in shape. AppBootstrapper calls CheckAppVersionChanged without arguments, and that call stays valid; the additions are private. What differs is the effect on disk and a few more log lines when both folders exist. People whose upgrade has already been recorded probably do not get a second pass, since this is one-time work, and I leave that alone because repeating it is a separate decision.

Tests should use temporary directories and pin down the two examples above, including the content of b on both sides being unchanged. They should also cover a file colliding with a directory of the same name, an entry that cannot be moved while a later one still is, and equal paths on an empty folder, which must survive. A last case with no new folder confirms that the whole-folder move still happens. Since the work is done in private static methods, such tests probably need some way to set the data directory, which still has to be checked.

@@ -3,7 +3,7 @@
  * CheckAppVersionChanged compares the current version (a configured fake or the build version)
  * with the stored one, calls OnAppVersionChanged, then records the current version in app
  * settings. Versions before 1.0.4 also get their data moved from the old folder name to the new
- * one.
+ * one; videos and users folders that already exist there receive the entries they lack.
  */
 using System;
 using NLog;
@@ -15,6 +15,7 @@
 using SydenorLib.Logging;
 using Caliburn.Micro;
 using System.IO;
+using System.Linq;
 
 namespace Sydenor.Backend.Updater
 {
@@ -92,8 +93,9 @@
 
         /// <summary>
         /// Each of the three moves has its own try block, so one failure does not stop the others.
-        /// A move happens only when the old path exists and the new one does not, so existing data
-        /// is never overwritten.
+        /// A whole folder or file is moved only when the old path exists and the new one does not.
+        /// When the videos or users folder exists under both names, the entries missing from the
+        /// new one are merged in from the old one. Existing data is never overwritten.
         /// </summary>
         private static void TryHandleAppRename()
         {
@@ -112,6 +114,10 @@
                     Log.Info("Moving videos from {OldPath} to {NewPath}", videosOldPath, videosNewPath);
                     Directory.Move(videosOldPath, videosNewPath);
                 }
+                else if (Directory.Exists(videosOldPath))
+                {
+                    MergeIntoExistingFolder(videosOldPath, videosNewPath);
+                }
             }
             catch (Exception ex)
             {
@@ -126,6 +132,10 @@
                 {
                     Log.Info("Moving users from {OldPath} to {NewPath}", usersOldPath, usersNewPath);
                     Directory.Move(usersOldPath, usersNewPath);
+                }
+                else if (Directory.Exists(usersOldPath))
+                {
+                    MergeIntoExistingFolder(usersOldPath, usersNewPath);
                 }
             }
             catch (Exception ex)
@@ -150,5 +160,64 @@
                 Log.Error(ex, "Error moving remotes.dummy file: {Message}", ex.Message);
             }
         }
+
+        /// <summary>
+        /// Moves every top-level entry of the old folder that the new folder lacks. An entry found
+        /// in both stays whole in the old folder, so the contents of the two are never mixed. The
+        /// old folder is deleted once it is empty.
+        /// </summary>
+        private static void MergeIntoExistingFolder(string oldPath, string newPath)
+        {
+            // Both paths are the same when the data folder does not contain the new app name.
+            // Without this check an empty folder that is in use would be deleted below.
+            if (oldPath == newPath)
+                return;
+
+            Log.Info("Merging {OldPath} into existing folder {NewPath}", oldPath, newPath);
+
+            var movedCount = 0;
+            var leftCount = 0;
+            foreach (var oldEntryPath in Directory.GetFileSystemEntries(oldPath))
+            {
+                var newEntryPath = Path.Combine(newPath, Path.GetFileName(oldEntryPath));
+                if (TryMoveMissingEntry(oldEntryPath, newEntryPath))
+                    movedCount++;
+                else
+                    leftCount++;
+            }
+
+            Log.Info("Merge finished: {MovedCount} entries moved, {LeftCount} left in the old folder",
+                movedCount, leftCount);
+
+            if (!Directory.EnumerateFileSystemEntries(oldPath).Any())
+                Directory.Delete(oldPath);
+        }
+
+        /// <summary>
+        /// Returns false when the entry stays in the old folder, either because the new folder has
+        /// one of the same name or because the move failed.
+        /// </summary>
+        private static bool TryMoveMissingEntry(string oldEntryPath, string newEntryPath)
+        {
+            if (File.Exists(newEntryPath) || Directory.Exists(newEntryPath))
+            {
+                Log.Warn("Leaving {OldPath} in place, {NewPath} already exists", oldEntryPath, newEntryPath);
+                return false;
+            }
+
+            try
+            {
+                if (Directory.Exists(oldEntryPath))
+                    Directory.Move(oldEntryPath, newEntryPath);
+                else
+                    File.Move(oldEntryPath, newEntryPath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Error moving {OldPath}: {Message}", oldEntryPath, ex.Message);
+                return false;
+            }
+        }
     }
 }
